When little time is left, the timer only shows whole seconds, so the last seconds feel jumpy and give the player little sense of urgency. I want an optional mode that also shows tenths of a second, but only while time is in the low range.

Today `UpdateLabel` floors the timer value to whole seconds and formats it as minutes and two-digit seconds with `"  {0:0}:{1:00}"`. In the low-time range, where `timeValue > 0 && timeValue <= overValue`, the red accent already fires. The text, though, still only changes once a second, so 4.9 and 4.05 both read "0:04". Many games switch to a finer readout in the final seconds, and this HUD already knows where that range starts. It is the same `overValue` threshold that drives the red accent.

I want this to be an opt-in serialized bool, off by default. That keeps existing scenes looking exactly as they do now. It should reuse `overValue` and the same `timeValue > 0` condition as `accentTimeIsLow`, rather than a separate threshold, so the finer readout and the red accent always start and stop together. A value of exactly 0 keeps the normal "0:00" text.

I need to take care with float precision. If I computed tenths separately as `FloorToInt(timeValue*10)%10` next to the existing `FloorToInt(timeValue)` seconds, a value just under a whole second could cause a problem. The multiply could round up to a whole number of tenths, and the label would show "0:04.0" for something that is really almost 5. To avoid that, the tenths branch derives minutes, seconds and tenths all from a single `FloorToInt(timeValue*10)`, so the three parts always agree. The whole-second branch keeps its current computation unchanged. The leading two spaces of the format also stay, so the label layout does not shift.

Here are some examples with `overValue` at its default of 5 and the option on:
- 4.37 gives 43 tenths, shown as "  0:04.3" instead of "  0:04".
- 125.7 is outside the low range, so it is still shown as "  2:05".
- 5.0 is inside the range, so it shows "  0:05.0".

With the option off, every value formats exactly as before. A test should pin down these cases, plus the boundary at 0 and the case where the option is off.

@@ -16,6 +16,11 @@
         /// Remaining time, in seconds, at or below which the red low-time accent is shown.
         /// </summary>
         [SerializeField] float overValue=5;
+        /// <summary>
+        /// When set, the label also shows tenths of a second while the remaining time is above 0
+        /// and at or below overValue, for example "0:04.3".
+        /// </summary>
+        [SerializeField] bool showTenthsWhenLow=false;
         private float _prevValue;
         private bool _accenting;
         
@@ -40,11 +45,22 @@
             if (timeValue > 0 && timeValue <= overValue) accentTimeIsLow();
             if (_timeLabel != null)
             {
-                // For example, 125.7 floors to 125, giving 2 minutes and 5 seconds, shown as
-                // "2:05".
-                int minutes = Mathf.FloorToInt(timeValue)/60;
-				int seconds = Mathf.FloorToInt(timeValue)%60;
-				_timeLabel.text = string.Format("  {0:0}:{1:00}", minutes, seconds);
+                if (showTenthsWhenLow && timeValue > 0 && timeValue <= overValue)
+                {
+                    // All parts come from one floored count of tenths so they always agree. For
+                    // example, 4.37 floors to 43 tenths, shown as "0:04.3".
+                    int totalTenths = Mathf.FloorToInt(timeValue*10);
+                    int wholeSeconds = totalTenths/10;
+                    _timeLabel.text = string.Format("  {0:0}:{1:00}.{2:0}", wholeSeconds/60, wholeSeconds%60, totalTenths%10);
+                }
+                else
+                {
+                    // For example, 125.7 floors to 125, giving 2 minutes and 5 seconds, shown as
+                    // "2:05".
+                    int minutes = Mathf.FloorToInt(timeValue)/60;
+                    int seconds = Mathf.FloorToInt(timeValue)%60;
+                    _timeLabel.text = string.Format("  {0:0}:{1:00}", minutes, seconds);
+                }
 			}
             _prevValue = timeValue;
         }
